When a surface biome value and a sub-biome value have no entry in the recolor table, the merged map quietly gets 0 for that cell. That hides gaps in the table, because a deliberate 0 in the table looks the same as a forgotten pair. Nothing tells the designer which combinations actually occurred without a match, or on how many cells. I want every generated map to report the unmatched combinations and their cell counts. I also want a choice, settable in the inspector, of what such cells become. The current result of 0 must stay the default.

GenerateMap runs two Voronoi generators at the same mapSize. It allocates a fresh mapSize by mapSize grid of MapCell(0), then fills each cell with GetRealColorForSurface(surfaceValue, subValue). That helper scans biomesRecolorTable in order. For each entry whose biomeColor equals the surface value exactly, it scans subBiomeColors for an exact sub-biome match and returns its realColor. If nothing matches, it falls through to return 0. The comment on that fall-through already states the weakness: a real value of 0 in the table cannot be told apart from a missing entry.

The cause is the helper's signature. It returns a single float, so "found, and the answer is 0" and "not found" collapse into one value before the merge loop ever sees them. Anything that wants to report or treat misses differently has to know the difference, so the lookup has to return that fact. I will turn it into a try-style method, TryGetRealColorForSurface. It returns true with the realColor through an out parameter, or false with 0. The scan order, the exact float comparisons, and the rule that several entries with the same biome value are searched in turn all stay as they are. The method is private and only the merge loop calls it, so changing its shape touches nothing outside the class.

I considered a sentinel such as NaN or a negative number for "no match". That would still be a float standing in for a flag. The merge loop would need a magic comparison, and NaN in particular never compares equal, which would spread confusion into any later code. A bool return with an out value is plain C# and says exactly what it means. I also considered reshaping the table into a dictionary keyed by the pair. That changes a serialized, inspector-edited structure that other code builds directly, which I want to avoid. The gap here is about reporting and handling misses, not about lookup speed.

What a miss turns into becomes a public enum field, unmatchedFallback. It has three values. Zero keeps today's behaviour. SurfaceBiome passes the surface layer's value through. SubBiome passes the sub-biome layer's value through. The default is Zero, so any scene or caller that never touches the field gets a map identical to today's. The world code that sets mapSize, calls GenerateMap and takes cellMap keeps receiving the same cells. The passthrough options are useful while a table is being filled in, because unmapped regions then still show their structure instead of collapsing into one flat value. A separate small method, GetFallbackColor, maps the enum to a value, with a default branch returning 0.

For the report, I add a serializable UnmatchedBiomePair class holding biomeColor, subBiomeColor and cellCount. A public List of these, unmatchedPairs, is filled during the merge. Because it is a public serializable list on a MonoBehaviour, it shows up in the inspector after a generation, next to the table it is meant to help complete. RecordUnmatchedPair searches the list with the same exact equality the table lookup uses. It increments the count of an existing pair or appends a new one with a count of 1. The number of distinct pairs is bounded by how many distinct values the two layers produce, so a linear scan per miss is acceptable. The generators are probably driven by biomesCount and subBiomesCount, which keeps that number small.

The list is replaced with a fresh empty one at the start of each GenerateMap call, right after both generators have run and before the exp1 and exp2 switches. Without that, a second generation would keep counts from the first. The exp switches return a raw layer and never merge, so an empty report is correct for them: no pair was looked up. I allocate a new list rather than calling Clear. That way a field nulled out through serialization or code does not throw, and no one holding the previous report sees it emptied under them.

In the merge loop, the two layer values are read once into locals. cellType already flows both into a float parameter and out of a float return, so reading it into float locals is sound. If the lookup succeeds, the cell gets the table value. Otherwise the pair is recorded and the cell gets the fallback. The old comment that each cell's value depends only on the two layer values is still true, since the fallback is also a function of those two values plus a setting that does not change during the loop.

Here is an example. Take a table with one entry for biome 1 that maps sub-biome 2 to 7 and sub-biome 5 to 0. A cell with the pair (1, 2) gives 7 today and 7 afterwards. A cell with (1, 3) gives 0 today. Afterwards it still gives 0 under the default Zero fallback, and unmatchedPairs gains an entry for biome 1, sub-biome 3, counting that cell. Under SurfaceBiome the same cell becomes 1, and under SubBiome it becomes 3. A cell with (1, 5) gives 0 today and 0 afterwards, but now it counts as a match and never appears in the report. That is exactly the distinction the old comment said was impossible.

A second example: a biome value of 2 that has no table entry at all, on a map where forty cells carry (2, 4) and ten carry (2, 1). Today all fifty quietly become 0. Afterwards, under the default, they are still 0, and the report lists two pairs with counts 40 and 10. Together the counts equal the number of cells that missed the table.

Edge cases include NaN layer values. They would never match the table or an existing report entry, so each such cell would add its own entry. The generators probably never produce NaN, so I leave equality exact rather than adding special handling that the lookup itself does not have. An empty biomesRecolorTable makes every cell a miss, which the report then makes obvious. A null table still throws on Count exactly as before. A null subBiomeColors inside an entry behaves exactly as before too. Neither is in scope.

Beyond the merge itself, the header comment needs a sentence about unmatched pairs, and the lookup's doc comment and fall-through comment need rewording, since the 0-ambiguity they describe no longer holds for the return value. The enum and the report class go at namespace level beside the existing serializable table types, matching how BiomeToSubBiome and SubBiomeColorToRealColor are declared. The recolor table's types keep their fields, so setup code that builds BiomeToSubBiome and SubBiomeColorToRealColor lists still compiles and behaves the same.

A test should pin down several things. With the default fallback, cellMap is identical to the current output for a table with gaps. A table entry whose realColor is 0 produces 0 and no report entry. An unmatched pair is reported once, with a count equal to the cells that carry it, and receives the surface or sub-biome value under the two passthrough settings. Calling GenerateMap twice does not accumulate counts. With exp1 or exp2 set, the report is empty and cellMap is the generator's own list, as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a square map of cell values by laying two Voronoi cell maps over each other. GenerateMap
  * first makes a surface biome layer and an island-style sub-biome layer of the same size, then
- * looks up each cell's pair of values in the recolor table to get its final value. The exp1 and
- * exp2 switches return one raw layer in place of the merged result.
+ * looks up each cell's pair of values in the recolor table to get its final value. Pairs with no
+ * table entry get the value chosen by unmatchedFallback and are listed in unmatchedPairs. The exp1
+ * and exp2 switches return one raw layer in place of the merged result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
         public List<SubBiomeColorToRealColor> subBiomeColors;
         public string description = string.Empty;
     }
+    /// <summary>
+    /// What a cell becomes when its pair of layer values has no entry in the recolor table.
+    /// </summary>
+    public enum UnmatchedPairFallback
+    {
+        Zero,
+        SurfaceBiome,
+        SubBiome
+    }
+
+    /// <summary>
+    /// One pair of layer values that had no table entry, and how many cells carried it.
+    /// </summary>
+    [Serializable]
+    public class UnmatchedBiomePair
+    {
+        public float biomeColor;
+        public float subBiomeColor;
+        public int cellCount;
+    }
+
     public class MapGeneratorUniversal : MonoBehaviour
     {
         /// <summary>
@@ -47,6 +69,14 @@
         /// Looked up by exact float equality on both biome and sub-biome values.
         /// </summary>
         public List<BiomeToSubBiome> biomesRecolorTable;
+        /// <summary>
+        /// Value given to cells whose pair has no table entry. Zero gives them 0.
+        /// </summary>
+        public UnmatchedPairFallback unmatchedFallback = UnmatchedPairFallback.Zero;
+        /// <summary>
+        /// Rebuilt by GenerateMap with every pair that had no table entry and its cell count.
+        /// </summary>
+        public List<UnmatchedBiomePair> unmatchedPairs = new List<UnmatchedBiomePair>();
         /// <summary>
         /// Indexed [x][y], with mapSize lists of mapSize cells once GenerateMap has run.
         /// </summary>
@@ -76,6 +106,9 @@
             cellGeneratorSubBiomes.islandFrequency = subBiomesFrequency;
             cellGeneratorSubBiomes.GenerateMap();
 
+            // Filled only by the merge below, so the raw layers of exp1 and exp2 leave it empty.
+            unmatchedPairs = new List<UnmatchedBiomePair>();
+
             // These switches assign the generator's own list, so later changes to cellMap also
             // change that generator's data.
             if (exp1)
@@ -109,16 +142,28 @@
                 {
                     // Each cell's final value depends only on the two layer values at that
                     // position.
-                    cellMap[x][y].cellType = GetRealColorForSurface(cellGeneratorSurfaceBiomes.cellMap[x][y].cellType, cellGeneratorSubBiomes.cellMap[x][y].cellType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the final value for a pair, or 0 when no entry matches. With an entry for biome
-        /// 1 that maps sub-biome 2 to 7, the pair (1, 2) gives 7 and (1, 3) gives 0.
-        /// </summary>
-        float GetRealColorForSurface(float biomeColor, float subBiomeColor)
+                    float biomeColor = cellGeneratorSurfaceBiomes.cellMap[x][y].cellType;
+                    float subBiomeColor = cellGeneratorSubBiomes.cellMap[x][y].cellType;
+                    float realColor;
+                    if (TryGetRealColorForSurface(biomeColor, subBiomeColor, out realColor))
+                    {
+                        cellMap[x][y].cellType = realColor;
+                    }
+                    else
+                    {
+                        RecordUnmatchedPair(biomeColor, subBiomeColor);
+                        cellMap[x][y].cellType = GetFallbackColor(biomeColor, subBiomeColor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the final value for a pair and reports whether an entry matched. With an entry
+        /// for biome 1 that maps sub-biome 2 to 7, the pair (1, 2) gives true and 7, and (1, 3)
+        /// gives false and 0.
+        /// </summary>
+        bool TryGetRealColorForSurface(float biomeColor, float subBiomeColor, out float realColor)
         {
             int iMax = biomesRecolorTable.Count;
             for(int i = 0; i < iMax; i++)
@@ -131,15 +176,49 @@
                     {
                         if(b.subBiomeColor == subBiomeColor)
                         {
-                            return b.realColor;
+                            realColor = b.realColor;
+                            return true;
                         }
                     }
                 }
             }
 
-            // 0 is returned for unmatched pairs, so a real value of 0 in the table cannot be told
-            // apart from a missing entry.
-            return 0;
+            // The return value tells a real value of 0 in the table apart from a missing entry.
+            realColor = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Value for a pair that has no table entry, chosen by unmatchedFallback.
+        /// </summary>
+        float GetFallbackColor(float biomeColor, float subBiomeColor)
+        {
+            switch (unmatchedFallback)
+            {
+                case UnmatchedPairFallback.SurfaceBiome:
+                    return biomeColor;
+                case UnmatchedPairFallback.SubBiome:
+                    return subBiomeColor;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one cell to the count of an unmatched pair, listing the pair the first time it is
+        /// seen.
+        /// </summary>
+        void RecordUnmatchedPair(float biomeColor, float subBiomeColor)
+        {
+            foreach (UnmatchedBiomePair pair in unmatchedPairs)
+            {
+                if (pair.biomeColor == biomeColor && pair.subBiomeColor == subBiomeColor)
+                {
+                    pair.cellCount++;
+                    return;
+                }
+            }
+            unmatchedPairs.Add(new UnmatchedBiomePair { biomeColor = biomeColor, subBiomeColor = subBiomeColor, cellCount = 1 });
         }
     }
 
